When the main hero dies, the camera's colour grading switches to the death texture, but whatever grading was there before is lost. On respawn the look-up texture is cleared and the grading component is turned off, even if the level was using it or no death look was active. The hero should come back to the same grading as before, and a texture set by other code during death should stay in effect. The same should hold if this controller is destroyed mid-death. The HP UI should gray on death even when the colour effect is unavailable, and a failed setup must not leave the component switched on.

The death handler treats the grading component as if it belonged to this controller alone. It turns the component on and writes `m_deatTexture` into its `LutTexture` field without looking at what the field held. When the hero respawns, `closePostController` turns the component off and, if the death texture is still in the field, writes null. So the undo step doesn't restore the earlier state. It forces one fixed state, off and empty, whatever was there before.

That is only right when the component really was off and empty. `Start` does switch it off, but it doesn't touch the texture, so a look-up texture configured on the component survives `Start` and is then wiped by the first death and respawn. Anything that enables the component later in the level for its own grading, which is probably why somebody would share it, loses both its texture and its enabled state.

Take a level that has put a dusk texture into the field and enabled the component. Today, death gives the death texture with `enabled` true, and respawn gives null with `enabled` false. With the new code, death gives the same picture, and respawn gives the dusk texture with `enabled` true. For a component that is off with a null field, both versions end at off and null, so the plain case looks the same as it does now.

The cure is to remember what is being replaced. Before writing the death texture I read the field and the `enabled` flag into `m_savedLutTexture` and `m_savedEnabled`, and I set `m_isDeathLookOn` to record that the controller has borrowed the component. The saved texture is held as a plain `object`, because it came out of the field by reflection and goes back the same way, so no cast can reject it.

I considered saving the state once in `Start` and always returning to that. It needs no flag, but it captures the wrong moment: `Start` has just disabled the component, and grading applied later would still be lost. Saving at the moment of death is the only point where the value is known to be the one the player was seeing.

Saving at death raises the question of a second death event before any respawn. A naive save would then record the death texture as the earlier grading, and respawn would put the hero back into the death look for good. So I save only if the death look is not already on, or if the component now shows a texture that is neither null nor the death one. A repeated event with the death texture in place leaves the saved values alone.

The present code already cares about textures set elsewhere: it clears the field only while the death texture is still in it. But it disables the component first in every case, so the kept texture isn't shown. I follow the intention through. If another non-null texture has been put in while the hero is dead, respawn leaves both the texture and the `enabled` state as they are, since the other code has taken over.

A field that has been cleared to null during death is different. Nobody is showing anything through it, and leaving the component enabled just because this controller enabled it would be a leftover. I treat null like the death texture, so respawn restores the saved pair. Both the save and the restore use the same test, `_HasForeignLutTexture`, so they can't disagree about who owns the component.

A respawn event can also arrive when no death look is on. Today that still disables the component, which would switch off unrelated grading. With the flag, `closePostController` returns at once in that case. This is a visible difference, but it follows from the same rule: the controller only gives back what it took.

The death handler has a second problem in how it fails. It enables the component, then calls `SetValue` inside a try whose catch swallows everything, with `HPRoot.GrayUI(true)` after it in the same block. If `LutTexture` had a type that can't hold a `Texture2D`, the component would stay on with its old texture and the UI would never gray. Setting the texture before enabling would avoid half of that, but it is cleaner to settle the question once in `Start`: a field whose `FieldType` can't accept a `Texture2D` is dropped to null, which already means the effect path is off.

The HP UI has no reason to depend on the effect. The respawn side restores it regardless, and says so, while the death side grays it only if the component, the field and the texture all exist. With a missing death texture, a main hero's death today leaves the UI in normal colours; after this change the UI grays and the camera is left alone. I keep a try around that one call, because the current handler swallows a failure there and I don't want a UI problem to start escaping from the event.

`OnDestroy` needs the same hand-back. If the controller goes away while the hero is dead but the component lives on, nothing would ever undo the death texture. I call `closePostController` before `m_deatTexture` is set to null, because the restore relies on that reference. If the whole object is being torn down and the component is already gone, Unity's null comparison makes the readiness check fail and only the saved state is dropped. I don't touch the HP UI there, since at teardown it may no longer exist, and leaving it alone is what happens now.

`Start` keeps turning the component off. One could argue that grading enabled in the scene should survive it, but that is a separate decision about how levels begin, and changing it would alter the look of any level with grading enabled in the scene before anybody dies. The names `closePostController` and the two event handlers also stay, with `openPostController` as the matching counterpart.

Tests should pin the pair of values, texture and `enabled`, across a death and respawn: a dusk texture while on, null while off, and a configured texture while off, each returning exactly. Further cases are two deaths followed by one respawn, a foreign texture set during death, a field cleared during death, a respawn with no death, and destruction of the controller mid-death. A last one removes the death texture and checks that the component is untouched while `HPRoot.GrayUI(true)` is still called. A stand-in component with a public `LutTexture` field is probably enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Switches the camera's colour-grading post effect to a death look-up texture when the main hero
- * dies, switches it back on respawn, and grays or restores the HP UI to match. Start loads the
+ * dies, gives back the grading it replaced on respawn, and grays or restores the HP UI on the
+ * same events whether or not the effect is available. Start loads the
  * texture, finds the component named AmplifyColorBase by its type name, and reaches its LutTexture
  * field through reflection. It then subscribes to the death and respawn events, which OnDestroy
  * unsubscribes. The effect is touched only when the component, the field and the texture were all
@@ -24,6 +25,12 @@
 		private FieldInfo m_postLutTexField;
 		private Texture2D m_deatTexture;
 
+		// What the component held before the death look replaced it. The saved values only have a
+		// meaning while m_isDeathLookOn is true.
+		private bool m_isDeathLookOn;
+		private bool m_savedEnabled;
+		private object m_savedLutTexture;
+
 		#region INTERFACE
 		private void Start() 
 		{
@@ -37,6 +44,12 @@
 				// GetField returns null when no public instance field has that name, and a null
 				// field turns off the effect path.
 				m_postLutTexField = m_postController.GetType().GetField("LutTexture");
+
+				// A field that cannot hold the death texture is as good as no field.
+				if(m_postLutTexField != null && !m_postLutTexField.FieldType.IsAssignableFrom(typeof(Texture2D)))
+				{
+					m_postLutTexField = null;
+				}
 			}
 
 			TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
@@ -48,9 +61,23 @@
 			TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACTOR_DEAD, _OnActorDead);
 			TSingleton<LevelEventManager>.GetInstance().RemoveEventListener(LevelEventDefine.ELE_ACOTR_RESPAWN, _OnActorRespawn);
 
+			// Must come before the death texture is dropped, which is needed to recognise it.
+			closePostController();
 			m_deatTexture = null;
 		}
 		#endregion
+
+		private bool _IsPostEffectReady()
+		{
+			return m_postController != null && m_deatTexture != null && m_postLutTexField != null;
+		}
+
+		// True when the component holds a look-up texture that the death look did not put there.
+		private bool _HasForeignLutTexture()
+		{
+			Texture lutTexture = m_postLutTexField.GetValue(m_postController) as Texture;
+			return lutTexture != null && lutTexture != m_deatTexture;
+		}
 
 		private bool _CheckDeadState(DynamicCharactor actor)
 		{
@@ -77,20 +104,16 @@
 				return ;
 			}
 
-			if(m_postController != null  && m_deatTexture != null && m_postLutTexField != null)
-			{
-				m_postController.enabled = true;
-
-				// Reflection SetValue can throw on a type mismatch. GrayUI is in the same try, so
-				// on failure the effect is on but the UI is not grayed.
-				try
-				{
-					m_postLutTexField.SetValue(m_postController, m_deatTexture);
-					HPRoot.GrayUI(true);
-				}
-				catch(System.Exception)
-				{
-				}
+			openPostController();
+
+			// The HP UI is grayed even when the post effect could not be set up. A failure in the
+			// UI does not leave this handler.
+			try
+			{
+				HPRoot.GrayUI(true);
+			}
+			catch(System.Exception)
+			{
 			}
 		}
 
@@ -106,18 +129,44 @@
 			// The HP UI is restored even when the post effect could not be set up.
 			HPRoot.GrayUI(false);
 		}
+
+		private void openPostController()
+		{
+			if(!_IsPostEffectReady())
+			{
+				return ;
+			}
+
+			// A repeated death event finds the death texture already in place. Saving it then
+			// would lose the grading that has to come back on respawn.
+			if(!m_isDeathLookOn || _HasForeignLutTexture())
+			{
+				m_savedEnabled = m_postController.enabled;
+				m_savedLutTexture = m_postLutTexField.GetValue(m_postController);
+				m_isDeathLookOn = true;
+			}
+
+			m_postLutTexField.SetValue(m_postController, m_deatTexture);
+			m_postController.enabled = true;
+		}
+
 		private void closePostController()
 		{
-			if(m_postController != null  && m_deatTexture != null && m_postLutTexField != null)
-			{
-				m_postController.enabled = false;
-				// Clears the texture only while it is still the death texture, so a look-up
-				// texture set elsewhere is kept.
-				if((Texture)m_postLutTexField.GetValue(m_postController) == m_deatTexture)
-				{
-					m_postLutTexField.SetValue(m_postController, null);
-				}
-			}
+			if(!m_isDeathLookOn)
+			{
+				return ;
+			}
+
+			// A look-up texture set elsewhere while the hero was dead is kept, and so is the
+			// enabled state that shows it.
+			if(_IsPostEffectReady() && !_HasForeignLutTexture())
+			{
+				m_postController.enabled = m_savedEnabled;
+				m_postLutTexField.SetValue(m_postController, m_savedLutTexture);
+			}
+
+			m_isDeathLookOn = false;
+			m_savedLutTexture = null;
 		}
 
 		protected bool _CheckCharactorValidate(DynamicCharactor actor)
